PrefixToCheck is compared as one single prefix, so a convention with alternatives, such as avoiding both "Before" and "After", cannot be expressed in one rule. Let the setting hold several prefixes separated by commas, ignoring blanks around them and empty entries. Use should accept a name carrying any of them, and Avoid should report a name carrying any of them and say which one. The proposed name should respect the same list, adding the first prefix when none is present. A name consisting only of a prefix must no longer break the rule. Other single-prefix results must stay as they are.

The check hands the whole PrefixToCheck string to NamingRuleUtilities.HasPrefix and then reads the character at PrefixToCheck.Length. Everything rests on the assumption that the setting is exactly one prefix. If somebody types "Before, After" today, the rule looks for names that literally start with that text, comma and blank included. No ordinary identifier does, so Avoid stays silent and Use complains about everything.

Take Avoid with the Upper style and that setting. For "BeforeClose" the present lines ask whether the name starts with "Before, After", get no, and report nothing. What I want is that "Before" is recognised, the next character 'C' counts as upper case, and the name is reported. The proposal should then be "Close", provided the removal step further down works as its surroundings suggest, and the message should mention "Before" rather than the whole setting.

A comma is a safe separator because an identifier cannot contain one. A setting that works today as one prefix therefore cannot be mistaken for a list, and it parses into a list with one entry. I trim the entries and skip empty ones, so "I," and " I " both mean "I". A setting made only of commas or blanks yields no entries, and then the rule reports nothing, just as an empty setting does now.

I considered adding a second property for further prefixes, or turning the existing one into an array. Both change what the configuration surface exposes, and saved profiles probably store this property as a string. Keeping the string and giving it a documented list form costs existing users nothing. The Description text has to mention the comma, because that is probably where people learn what they may type.

The harder question is which prefix counts when several match. With Use, Upper and the list "m, my", the name "myCount" starts with both. Read against "m", the next character is 'y' and the style is violated; read against "my", it is 'C' and all is well. The name follows the convention, so it must be accepted. Stopping at the first entry that matches would make the verdict depend on the order in which the list was typed.

So FindPrefix prefers a prefix whose next character fits the configured style, and among equally good candidates it takes the longest. If none fits, it still returns the longest prefix that is present, because the correction needs to know where to recase. It returns null only when the name carries none. Check then needs one answer: does the prefix it got fit? Because a fitting one always wins, that answer holds for the whole list.

The meaning of fitting differs slightly between the two usages, and I have to keep that. In Use, an underscore right after the prefix exempts the name from the style, and with style None mere presence is enough. In Avoid, the present code reports only inside the test for a style other than None, so with None it never reports, and an underscore is neither upper nor lower case. IsNextCharFitting takes the usage as a parameter and expresses both. Having Avoid report under None may be sensible, but it would start flagging names in existing setups, so I leave it alone.

Checking the single prefix "I" with Use and Upper against the new lines: "List" carries nothing and is reported; "I_List" fits through the underscore and is accepted; "Ilist" finds "I", sees 'l', does not fit and is reported; "IList" fits and passes. For Avoid with "C", "CButton" is reported and "Count" is not. Those are the verdicts the present conditions give.

One result does change. In Avoid with a style set, the present code reads name[PrefixToCheck.Length] without checking that such a character exists. If HasPrefix accepts a name equal to the prefix, as the comment in the Use branch about equal names suggests, an item called "Before" with the prefix "Before" reads index 6 of a six-character builder and throws. With whole words in a list that becomes far more likely. FindPrefix only accepts a prefix shorter than the name, so in Avoid such a name is simply not reported, and in Use it is reported as it is today.

The same situation exists in GetCorrect0Name. Under Use it enters the branch for a present prefix whenever HasPrefix says yes, and recasing the character after the prefix probably fails when there is none. Asking presentPrefix != null instead sends "I" to the other branch, where the prefix is added in front, which should give "II". That is not a beautiful name, but it satisfies the rule, and an exception while composing a proposal is worse.

In that method I settle on one prefix just before the switch: the one the name carries, or the first listed when it carries none. Assigning it back to prefixToCheck means the branches below keep working with a single prefix and need no list logic of their own. With "I, T" and Upper, "Service" should become "IService", while "Tservice" keeps its own prefix and should become "TService". Using the first entry as the default gives the user an obvious way to choose it. Removal takes one prefix at a time, so "BeforeAfterClose" would be proposed as "AfterClose" and reported again, which I find acceptable.

The stripping of leading underscores needs attention too. It is skipped today when the configured prefix is "_", and with a list it has to be skipped when "_" is one of the entries. Otherwise a list such as "_, m" under Use would have "_count" lose a legitimate prefix before the lookup even runs. For "m" alone, "__count" still becomes "count" at that point, as the comment there says.

For the message, Avoid should name the prefix that was found, since "Before, After" would leave the reader guessing. If nothing is found it falls back to the setting, so a single prefix typed without blanks yields the same arguments as now. Use keeps passing the setting as typed, because there the complaint is that none of the alternatives fits. I do not cache the parsed list in a field: splitting a short string is cheap, and the class then gains no new state that could fall out of step with the property.

Tests should pin the list cases in both usages: "BeforeClose" and "AfterClose" reported with "Before, After", and "Close" left alone. They should cover the overlap of "m, my" with "myCount" in either order, blanks and empty entries, and a name equal to a prefix in both usages. A handful of single-prefix cases, including the underscore exemption and style None, should guard the present verdicts. I would also assert the prefix named in the Avoid message, and that a list containing "_" keeps the underscore of "_count" under Use.

@@ -7,8 +7,11 @@
  * underscores, then adds or removes the prefix and adjusts capitalization. Its result feeds both
  * AutoCorrectionOptions and CorrectDescription. Check reads the same three settings that are
  * passed to GetCorrect0Name, so the report and the proposed fix follow one configuration.
+ * PrefixToCheck may list several prefixes separated by commas: Use accepts a name that carries
+ * any of them, Avoid flags a name that carries any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalreLio.CodeItRight.Sdk.Core;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -89,9 +92,10 @@
         }
 
         /// <summary>
-        /// Gets/Sets certain prefix
-        /// </summary>
-        [Description("Certain prefix to be checked")]
+        /// Gets/Sets certain prefix, or several prefixes separated by commas e.g. "Before, After".
+        /// Blanks around a prefix and empty entries are ignored.
+        /// </summary>
+        [Description("Certain prefix to be checked, or several prefixes separated by commas")]
         [ConfigurableProperty]
         public string PrefixToCheck
         {
@@ -205,11 +209,13 @@
 
                     if (PrefixToCheck != null)
                     {
-                        if (PrefixToCheck.Length > 0)
+                        List<string> prefixes = ParsePrefixes(PrefixToCheck);
+                        if (prefixes.Count > 0)
                         {
-                            // A copy of the name used only to read the character at the prefix
-                            // length.
-                            StringBuilder name = new StringBuilder(itemName);
+                            // FindPrefix prefers a prefix that fits the style, so this one test
+                            // decides for the whole list.
+                            string prefix = FindPrefix(itemName, prefixes, PrefixUsage, _nextCharStyle);
+                            bool fits = prefix != null && IsNextCharFitting(itemName, prefix, PrefixUsage, _nextCharStyle);
                             switch (PrefixUsage)
                             {
                                 // Traces for prefix "I" with Upper: "List" lacks the prefix and is
@@ -217,53 +223,16 @@
                                 // accepted because of the underscore; "Ilist" is reported because
                                 // 'l' is not upper case.
                                 case UsageOption.Use:            // add prefix
-                                    if (!NamingRuleUtilities.HasPrefix(itemName, PrefixToCheck))
+                                    if (!fits)
                                         return true;
-
-                                    // avoid case when prefix and name are equal e.g. itemName = "Interface"; PrefixToCheck = "I"
-                                    if (itemName.Length < PrefixToCheck.Length + 1)
-                                        return true;
-
-                                    // An underscore directly after the prefix exempts the name
-                                    // from the capitalization style.
-                                    if (itemName[PrefixToCheck.Length] == '_')
-                                        return false;
-
-                                    if (_nextCharStyle != NextCharCapitalizationStyle.None)
-                                    {
-                                        if (_nextCharStyle == NextCharCapitalizationStyle.Upper)
-                                        {
-                                            if (!Char.IsUpper(name[PrefixToCheck.Length]))
-                                                return true;
-                                        }
-                                        else
-                                        {
-                                            if (!Char.IsLower(name[PrefixToCheck.Length]))
-                                                return true;
-                                        }
-                                    }
                                     break;
                                 // Avoid reports only when the prefix is present and the next
                                 // character matches the style. With prefix "C" and Upper,
                                 // "CButton" is reported because 'B' is upper case, while "Count"
                                 // is not because 'o' is lower case.
                                 case UsageOption.Avoid:          // remove prefix
-                                    if (NamingRuleUtilities.HasPrefix(itemName, PrefixToCheck))
-                                    {
-	                                    if(_nextCharStyle != NextCharCapitalizationStyle.None)
-		                                {
-			                                if (_nextCharStyle == NextCharCapitalizationStyle.Upper)
-			                                {
-				                                if (Char.IsUpper(name[PrefixToCheck.Length]))
-					                                return true;
-			                                }
-			                                else
-			                                {
-				                                if (Char.IsLower(name[PrefixToCheck.Length]))
-					                                return true;
-			                                }
-		                                }
-                                    }
+                                    if (fits)
+                                        return true;
                                     break;
                             }
                         }
@@ -329,7 +298,9 @@
 		                {
                             case UsageOption.Avoid:
 							    {
-			                        object[] nm = {ItemName, _prefixToCheck };
+			                        // Name the listed prefix that was found, not the whole setting.
+			                        string found = FindPrefix(el.DisplayName, ParsePrefixes(_prefixToCheck), PrefixUsage, _nextCharStyle);
+			                        object[] nm = {ItemName, found ?? _prefixToCheck };
 			                        return GetNamingRulesViolationDescription(0, nm);
 							    }
 		                    case UsageOption.Use:
@@ -364,6 +335,65 @@
 		}
 		#endregion		
 
+		// Splits the PrefixToCheck setting at commas. Blanks around an entry and empty entries are
+		// dropped, so the result is empty when the setting names no prefix at all.
+		private static List<string> ParsePrefixes(string prefixToCheck)
+		{
+			List<string> prefixes = new List<string>();
+			if (prefixToCheck != null)
+			{
+				foreach (string entry in prefixToCheck.Split(','))
+				{
+					string prefix = entry.Trim();
+					if (prefix.Length > 0)
+						prefixes.Add(prefix);
+				}
+			}
+			return prefixes;
+		}
+
+		// Returns the listed prefix that the name carries, or null. A prefix whose next character
+		// fits the style wins over one that does not; otherwise the longest wins. A name equal to
+		// a prefix does not carry it, because nothing would follow the prefix.
+		private static string FindPrefix(string itemName, List<string> prefixes, UsageOption prefixUsage, NextCharCapitalizationStyle nextCharStyle)
+		{
+			string found = null;
+			bool foundFits = false;
+			foreach (string prefix in prefixes)
+			{
+				if (!NamingRuleUtilities.HasPrefix(itemName, prefix) || prefix.Length >= itemName.Length)
+					continue;
+
+				bool fits = IsNextCharFitting(itemName, prefix, prefixUsage, nextCharStyle);
+				if (found == null || (fits && !foundFits) || (fits == foundFits && prefix.Length > found.Length))
+				{
+					found = prefix;
+					foundFits = fits;
+				}
+			}
+			return found;
+		}
+
+		// Tests the character after the prefix; the name must be longer than the prefix. For Use,
+		// an underscore is exempt from the style and None accepts any character. For Avoid, None
+		// accepts no character.
+		private static bool IsNextCharFitting(string itemName, string prefix, UsageOption prefixUsage, NextCharCapitalizationStyle nextCharStyle)
+		{
+			char nextChar = itemName[prefix.Length];
+			if (prefixUsage == UsageOption.Use && nextChar == '_')
+				return true;
+
+			switch (nextCharStyle)
+			{
+				case NextCharCapitalizationStyle.None:
+					return prefixUsage == UsageOption.Use;
+				case NextCharCapitalizationStyle.Upper:
+					return Char.IsUpper(nextChar);
+				default:
+					return Char.IsLower(nextChar);
+			}
+		}
+
 		// Returns the proposed name for the given element and settings, passed through
 		// FixForUniqueName. When the style is None, or the prefix is empty or null, the candidate
 		// stays empty. If uniqueness alters a non-empty candidate and _canCorrectWasChanged is
@@ -381,13 +411,14 @@
                     {
                         if (prefixToCheck != null)
                         {
-                            if(prefixToCheck.Length > 0 && itemName.Length > 0)
+                            List<string> prefixes = ParsePrefixes(prefixToCheck);
+                            if(prefixes.Count > 0 && itemName.Length > 0)
                             {
                                 // Leading underscores are dropped before the prefix is considered,
-                                // unless the configured prefix is itself "_". For example,
+                                // unless "_" is itself one of the configured prefixes. For example,
                                 // "__count" with prefix "m" and Upper becomes "count" here and
                                 // then "mCount" below.
-                                if (itemName[0] == '_' && prefixToCheck != "_")
+                                if (itemName[0] == '_' && !prefixes.Contains("_"))
                                 {
                                     // prefix is zero or more '_' chars
                                     // this can remove prefix from items
@@ -402,13 +433,17 @@
                                         itemName = itemName.Substring(i);
                                 }
                                 StringBuilder name = new StringBuilder(itemName);
+                                // From here on prefixToCheck is a single prefix: the one the name
+                                // carries, or the first listed one when it carries none.
+                                string presentPrefix = FindPrefix(itemName, prefixes, prefixUsage, nextCharStyle);
+                                prefixToCheck = presentPrefix ?? prefixes[0];
                                 switch (prefixUsage)
                                 {
                                     // If the prefix is already present, only the character after
                                     // it is recased; for example, "Iservice" with Upper becomes
                                     // "IService". With style None the candidate stays empty.
                                     case UsageOption.Use:
-                                        if (NamingRuleUtilities.HasPrefix(itemName, prefixToCheck))
+                                        if (presentPrefix != null)
                                         {
                                             if (nextCharStyle != NextCharCapitalizationStyle.None)
                                             {
